The start of the SMR trace file name is spelled out twice: once where the files are named and again where they are gathered. The group name that ties the gathered files to the view listing them is repeated as well. If either pair drifts apart, traces are silently left behind or not listed. Collect also mixes the set-up of the file entry and the view with running the collection, which makes it hard to read. Please have each shared name stated once and make Collect easier to follow. File names, what gets gathered and deleted, and the resulting output must stay as they are.

The constructor builds base_filename from the literal "SmrTrace_", the operation and an underscore. Collect then looks in OutputDirectory for "SmrTrace_*.etl", with the same leading text typed again. The two have to agree, because the wildcard only finds files whose names begin the way the constructor made them begin. Today the only thing holding them together is a comment in the constructor saying that the pattern matches. If someone renames one side, the code still compiles, tracing still starts, and the collection simply matches nothing.

The group name has the same weakness on a smaller scale. "WppLogs" is added to the file entry's Groups and, on the next line, to the view's Groups, and a comment explains that this shared value is what links them. A typo in either one would probably leave the files gathered but missing from the view. Both pairs are agreements between two places, so I want each to be one named constant, with its comment explaining the agreement where the value is defined.

Collect itself is awkward to read. It creates the collector, the file entry and the view together, with the whole file entry on one long line, then adds the groups, then adds the items, and finally calls DirectCmd. The settings of one object are spread over several steps and interleaved with those of the other. I will move the building of the entry and the building of the view into two small private methods, each returning a finished object with its group already set. Collect is then left with creating the collector, adding the two results and running it.

There is a tempting shortcut for the file name: build the wildcard from base_filename, since that field already holds the prefix. That would be wrong. For a logger created with "Fix", base_filename is "SmrTrace_Fix_", so the pattern would become "SmrTrace_Fix_*.etl" and traces from a logger created with "Init" would no longer be picked up. The present pattern deliberately leaves the operation out. Sharing only the leading part keeps that breadth, and I will say so in the comment on the constant so nobody narrows it later.

Checking values: with "Fix", the present constructor gives "SmrTrace_Fix_", and the constant followed by the operation and an underscore gives exactly the same text. With "Init" both give "SmrTrace_Init_". On the gathering side, the present literal is "SmrTrace_*.etl", and the constant joined with "*.etl" is again "SmrTrace_*.etl", combined with the same OutputDirectory. The example in the constructor's comment therefore remains true and can stay as it is.

The view's path, @"\\WppLogs_LT", contains the same letters as the group, but I will leave it as its own literal. It is the label under which the view appears, not the value that links entry to view, and deriving one from the other would create a dependency that does not exist now. The entry keeps SystemView.x86 and DeleteAfterCollecting set to true, so the files are still removed after being gathered. The only shift in order is that the view is now built after the entry has been added to the collector rather than before, and since the two objects share nothing but a string, that should make no difference.

Callers need no changes. The constructor's signature and Collect(bool) are untouched, and the constants and helper methods are private. I know that SmrFtpWpp searches OutputDirectory with its own "SmrTrace_Init*.etl" pattern; it keeps working because the names do not change. It does remain a separate spelling of the prefix, so the comment on the constant should not claim to be the only place in the program that depends on it.

A test should pin down the agreement rather than the structure: put files named for two different operations in the output directory, for instance "SmrTrace_Fix_1.etl" and "SmrTrace_Init_1.etl", run Collect from a logger created for just one of them, and check that both are gathered, listed in the view and then deleted. A file without the prefix should stay where it is. That check should hold equally before and after this work, which is the right standard for a refactoring.

@@ -18,6 +18,13 @@
 {
     public class SmrWppLogger : WppLogger
     {
+        // Every trace file name starts with this, whatever the operation. Collect searches for it
+        // without the operation, so that traces from all operations are found.
+        private const string TraceFilePrefix = "SmrTrace_";
+
+        // The shared group links the collected files to the view that lists them.
+        private const string LogGroup = "WppLogs";
+
         private ProgressController _Progress;
 
         public override string ProductShortName { get { return "SMR"; } }
@@ -43,7 +50,7 @@
         {
             // For example, op "Fix" gives files starting with "SmrTrace_Fix_", which Collect's
             // wildcard pattern matches.
-            this.base_filename = "SmrTrace_" + op + "_";
+            this.base_filename = TraceFilePrefix + op + "_";
             this.total_drive_space_mb = 100;
             LogTraceLevel = TraceLevel.Verbose;
 
@@ -57,17 +64,31 @@
                 _Progress.Reset(ProgressModeType.PerCall, "CollectingDebugLogs_LT", 10, 1);
             }
 
-            var collector      = new ScBinaryFiles();
-            var binaryFile     = new ScBinaryFile { Path = Path.Combine(OutputDirectory, "SmrTrace_*.etl"), SystemView = SystemView.x86, DeleteAfterCollecting = true };
+            var collector = new ScBinaryFiles();
+            collector.Items.Add(CreateTraceFileEntry());
+            collector.Views.Add(CreateTraceFileView());
+            collector.DirectCmd(new ObjectName(), "SmrWpp" + ThreatScan.SerialNum());
+        }
+
+        // Describes the trace files to gather. They are deleted once collected.
+        private ScBinaryFile CreateTraceFileEntry()
+        {
+            var binaryFile = new ScBinaryFile
+            {
+                Path = Path.Combine(OutputDirectory, TraceFilePrefix + "*.etl"),
+                SystemView = SystemView.x86,
+                DeleteAfterCollecting = true
+            };
+            binaryFile.Groups.Add(LogGroup);
+            return binaryFile;
+        }
+
+        // Describes the view that lists the gathered trace files.
+        private ViewBinaryFileList CreateTraceFileView()
+        {
             var binaryFileView = new ViewBinaryFileList { Path = @"\\WppLogs_LT" };
-
-            // The shared "WppLogs" group links the file entry to the view that lists it.
-            binaryFile.Groups.Add("WppLogs");
-            binaryFileView.Groups.Add("WppLogs");
-
-            collector.Items.Add(binaryFile);
-            collector.Views.Add(binaryFileView);
-            collector.DirectCmd(new ObjectName(), "SmrWpp" + ThreatScan.SerialNum());
+            binaryFileView.Groups.Add(LogGroup);
+            return binaryFileView;
         }
     }
 }
